The trap controller states several of its rules more than once. The cells it marks on the map and the cells it clears come from two separate loops. The rule for repeating a round is copied for the shake and for the bow. Renting the damage object is written out twice, and each timing carries its own hard-stage branch. A change made to one copy and missed in another would leave stale cells or mismatched cycles. Each rule should be stated in one place, with cells, timings, repetition and damage placement staying exactly as they are today.

The weakness here is repetition of rules that have to agree with each other. CreateObstacles and DestroyObstacles each walk from 1 up to but not including length, and each computes transform.position plus front times i. The only thing tying them together is a comment in the second loop saying it writes to the same cells that the first one marks. If I ever widen or shift the marked range, I have to remember to do it twice, and forgetting leaves blocked cells on the shared Map after the trap has risen.

The same pattern shows up in the looping. The callback appended to the bow sequence and the completion callback of a single shake both contain the identical three-way decision: a negative loopCount goes on with the same value, a positive one goes on with one less, and zero does nothing. The only real difference is which method starts the next pass. That decision is a convention of this class, so I want it written down once, with the comment that explains it sitting next to it.

The timings are the third case. Four getters each ask GameStatus.IsHardModeStage(); three return one literal or another, and GetStartTime returns a random draw between one pair of literals or another. In GetDownTime both branches return 1f, so its branch decides nothing. A reader has to compare the two returns to find that out, and may suspect a typo. The pairs of numbers are the information worth seeing, and at present they are spread over four lines of control flow each.

The last one is CreateDamageObject. The overload taking a position and size, and the one taking an angle as well, both check that dc is null, rent from DamageOnceController, set the position, fetch the BoxCollider and assign its size. The angle overload then adds a single assignment to eulerAngles. So four statements are duplicated for the sake of one extra.

For the cells I want a helper that owns both the bounds and the position arithmetic and hands each position to an Action<Vector3>. I considered a smaller helper that only turns an index into a position, since it needs no delegate at all. It would leave the loop bounds in two places, though, and the bounds are precisely what must match between marking and clearing. Sharing the entire walk makes the agreement structural instead of something a comment asks for.

That choice has a small cost I should be honest about. The marking is rewritten every frame while the trap is bowed, and the marking lambda reads this.transform, so it creates a delegate on each call. The clearing lambda captures nothing and can be reused by the compiler. One small allocation per bowed trap per frame is acceptable to me next to the risk of the two ranges drifting apart. An iterator would allocate as well and would need another import, so it gains nothing.

Take a trap at (10, 0, 5) with front (0, 0, 1) and length 4. Today the marking loop runs i through 1, 2 and 3 and writes 5000 at z 6, 7 and 8, storing 10 and 5 through the Set calls with 2 and 3. The clearing loop writes -1 to those same three cells. With the shared walk, the same three positions come out in the same order for both. With length 1 the condition fails at once, so nothing is marked or cleared, before and after. The position is still read from the transform for each cell.

DestroyObstacles has to keep its early return when no Map singleton is instantiated, and that check stays ahead of the walk. The lambda only touches Singleton<Map>.Instance when it is invoked, which happens after the check, so clearing cannot start bringing a Map into being where it does not do so now.

For repetition, the helper takes the current loopCount and an Action<int> that starts the next pass with the count it is given. With -1 the callback receives -1 again, with 2 it receives 1, and with 0 it is never called, which is exactly what both copies do today. I prefer passing the next count to having the helper know about shakes and bows, because both callers already have a method of the right shape, and StartShake returning a tween is no obstacle since the lambda can discard it. Each finished shake does create one more small closure than before, which I accept.

The order inside the shake completion matters. It first puts the trap back at initialPosition and only then decides whether to start again, so the repeat call has to stay after that assignment. On the bow side the decision stays inside the appended callback, so it is still taken when the sequence reaches that step and not while the sequence is being built.

For the timings, a helper that picks between a hard value and a normal value lets each getter show its pair on one line. The start delay becomes one Util.RandomFloat call whose bounds are picked separately: 1 and 3 on a hard stage, 1.5 and 5 otherwise. It is still a single random draw. It asks for the stage mode twice within one expression, which is harmless as long as that call is a plain query, as its name suggests. I did think of picking between two drawn values instead, but that would consume two random numbers each round and alter the sequence.

The shake time remains 1 or 1.5, and the rise remains 1.5 or 2. GetDownTime simply returns 1f, with a short comment saying that it is the same on every stage, so nobody goes looking for the missing branch. I keep the method itself, because it names the duration and is the obvious place to split it again if hard stages should ever bow faster.

The damage object needs a little care. The angle overload can call the position and size overload and then turn what was rented, but its own null check must stay. Without it, a call made while an object is already held would skip the renting and still rotate the held one, whereas today such a call does nothing at all. With the check kept, the order is unchanged too: rent, position, collider size, angle. I do not want the plain overload to pass a zero angle to the longer one, because at present it leaves the rented object's orientation alone.

If I pin this down with tests, the most useful one marks and then clears for lengths 1 and 4 and asserts that both touch the same set of cells. Next come the counts -1, 0 and 2 for both the shake and the bow, checking what the next pass receives, and a second request with a different angle while a damage object is held, which must leave it alone. The timing pairs are worth a check in both stage modes. No new import is needed, since System is already used by the file, and all the members involved are private, so no other class has to change with this.

@@ -83,15 +83,13 @@
 
         private void CreateObstacles()
         {
-            // Marks the cells from 1 to length-1 units ahead, so length 1 marks none. Each cell
-            // also gets Set calls with 2 and with 3, storing the trap's rounded x and z. The
-            // marking is rewritten every frame while the trap is bowed.
-            for (var i = 1; i < this.length; i++) {
-                var p = this.transform.position + this.front * i;
+            // Each cell also gets Set calls with 2 and with 3, storing the trap's rounded x and z.
+            // The marking is rewritten every frame while the trap is bowed.
+            this.ForEachFrontCell(p => {
                 Singleton<Map>.Instance.SetObject(p, 5000, false);
                 Singleton<Map>.Instance.Set(2, p, Mathf.RoundToInt(this.transform.position.x), false);
                 Singleton<Map>.Instance.Set(3, p, Mathf.RoundToInt(this.transform.position.z), false);
-            }
+            });
         }
 
         private void DestroyObstacles()
@@ -100,10 +98,16 @@
             if (Singleton<Map>.Instantiated == false) {
                 return;
             }
+            // Writes -1 to the same cells that CreateObstacles marks.
+            this.ForEachFrontCell(p => Singleton<Map>.Instance.SetObject(p, -1, false));
+        }
+
+        private void ForEachFrontCell(Action<Vector3> action)
+        {
+            // Visits the cells from 1 to length-1 units ahead, so length 1 visits none. Marking and
+            // clearing both go through here, which keeps their cells the same.
             for (var i = 1; i < this.length; i++) {
-                var p = this.transform.position + this.front * i;
-                // Writes -1 to the same cells that CreateObstacles marks.
-                Singleton<Map>.Instance.SetObject(p, -1, false);
+                action(this.transform.position + this.front * i);
             }
         }
 
@@ -113,16 +117,6 @@
         }
 
         private void CreateDamageObject(Vector3 pos, Vector3 size)
-        {
-            if (this.dc == null) {
-                this.dc = DamageOnceController.Rent();
-                this.dc.transform.position = pos;
-                var collider = this.dc.GetComponent<BoxCollider>();
-                collider.size = size;
-            }
-        }
-
-        private void CreateDamageObject(Vector3 pos, Vector3 size, Vector3 angle)
         {
             // Holds at most one damage object; a call made while one is already held does nothing.
             if (this.dc == null) {
@@ -130,6 +124,14 @@
                 this.dc.transform.position = pos;
                 var collider = this.dc.GetComponent<BoxCollider>();
                 collider.size = size;
+            }
+        }
+
+        private void CreateDamageObject(Vector3 pos, Vector3 size, Vector3 angle)
+        {
+            // Turns the damage object only when this call rents it; a held one keeps its angle.
+            if (this.dc == null) {
+                this.CreateDamageObject(pos, size);
                 this.dc.transform.eulerAngles = angle;
             }
         }
@@ -155,34 +157,29 @@
         private float GetStartTime()
         {
             // Random delay before each round: 1 to 3 s on hard stages, 1.5 to 5 s otherwise.
-            if (GameStatus.IsHardModeStage()) {
-                return Util.RandomFloat(1f, 3f);
-            }
-            return Util.RandomFloat(1.5f, 5f);
+            return Util.RandomFloat(this.SelectByStage(1f, 1.5f), this.SelectByStage(3f, 5f));
         }
 
         private float GetShakeTime()
         {
-            if (GameStatus.IsHardModeStage()) {
-                return 1;
-            }
-            return 1.5f;
+            return this.SelectByStage(1f, 1.5f);
         }
 
         private float GetDownTime()
         {
-            if (GameStatus.IsHardModeStage()) {
-                return 1f;
-            }
+            // The same on every stage.
             return 1f;
         }
 
         private float GetUpTime()
         {
-            if (GameStatus.IsHardModeStage()) {
-                return 1.5f;
-            }
-            return 2;
+            return this.SelectByStage(1.5f, 2f);
+        }
+
+        private float SelectByStage(float hard, float normal)
+        {
+            // Picks the first value on hard stages and the second one otherwise.
+            return GameStatus.IsHardModeStage() ? hard : normal;
         }
 
         private void StartShakeAndBow(GameObject go, int loopCount)
@@ -197,16 +194,20 @@
                 }
                 this.StopShake();
                 var bowTween = this.StartBow(go);
-                // Runs after the bow finishes. A negative loopCount repeats forever, a positive
-                // one counts down, and zero stops the cycle.
-                bowTween.append(() => {
-                    if (loopCount < 0) {
-                        this.StartShakeAndBow(go, loopCount);
-                    } else if (0 < loopCount) {
-                        this.StartShakeAndBow(go, loopCount - 1);
-                    }
-                });
-            });
+                // Runs after the bow finishes and starts the next round if loopCount allows one.
+                bowTween.append(() => this.Repeat(loopCount, next => this.StartShakeAndBow(go, next)));
+            });
+        }
+
+        private void Repeat(int loopCount, Action<int> startNext)
+        {
+            // A negative loopCount repeats forever, a positive one counts down, and zero stops the
+            // cycle. startNext receives the loopCount for the next pass.
+            if (loopCount < 0) {
+                startNext(loopCount);
+            } else if (0 < loopCount) {
+                startNext(loopCount - 1);
+            }
         }
 
         private LTDescr StartShakeLoop(GameObject go)
@@ -229,11 +230,7 @@
             var tween = LeanTween.move(go, this.initialPosition + new Vector3(dx, dy, dz), ShakeTime);
             tween.setEaseShake().setLoopOnce().setOnComplete(() => {
                 this.transform.position = this.initialPosition;
-                if (loopCount < 0) {
-                    this.StartShake(go, loopCount);
-                } else if (0 < loopCount) {
-                    this.StartShake(go, loopCount - 1);
-                }
+                this.Repeat(loopCount, next => this.StartShake(go, next));
             });
             this.shakeTween = tween;
             return tween;
